The catalog repositories can only return the latest revision. Every stored revision of a procedure profile, documents catalog or type validation catalog is kept, but none of the earlier ones can be read back. Nobody can list a catalog's revision history, open an older revision to compare it, or look at the revision that existed before a deprecation. For all three catalog kinds we want the full, ordered list of revisions and any one revision by its number. The existing "current revision" lookups must keep returning what they return today.

Each of the three catalog kinds in this file is stored as a series of revisions. A new revision is a new row, and older rows are never touched. Every repository lookup works the same way: GetAll, filter, order by RevisionNumber, take the last. GetProcedureProfileCatalogByName does this once per CatalogVersion after grouping. GetProcedureDocumentsCatalogByVersion and GetCurrentProcedureTypeValidationCatalog do it once for the whole filtered set. So the history is in the store, but the repositories only ever hand back its top.

This matters because the file itself says the old rows are deliberately kept. A stored revision "leaves older ones as they are". If nothing can read them, that promise has no value. Suppose a profile's latest revision goes wrong, or someone wants to know what the configuration file id was two revisions ago. Today the only option is to call GetAll on the repository and rebuild the filter by hand. Every caller would have to repeat the name, version and file-name matching and get it right.

The state filter makes the gap sharper. GetProcedureProfileCatalogByName applies the state filter after it has picked the latest revision. If the latest revision of a version is DEPRECATED and an older one is READY, asking for READY drops the version entirely. Nothing in the repository can show that the older READY revision exists. The comment on that method already describes this behaviour. I want to leave it exactly as it is and give callers a separate way to see past it.

The task is to add two reads per catalog kind: the whole list of revisions for one catalog identity, and one revision picked by its number. The identity differs by kind. For profiles it is UniqueName plus CatalogVersion, the same pair GetProcedureProfileCatalogByName filters and groups on. For documents catalogs it is CatalogVersion alone. For type validation catalogs it is FileName. I match exactly the filters the current lookups use. That way "the revisions of X" and "the current revision of X" always talk about the same set of rows.

I considered a different design: extend the existing lookups with an optional revision argument, in the way GetProcedureProfileCatalogByName already takes optional version and state. That would mix two meanings into one method. It would also push the profile lookup, which returns one row per version, into returning several rows per version. Callers index its result with [0] and expect the latest revision there. Changing what that list holds would quietly break them. Separate methods keep every existing call returning what it returns today.

For the profile history I return an EntityList<ProcedureProfileCatalog>, built the same way GetProcedureProfileCatalogByName builds its result: a new list filled with AddRange. The list is ordered by RevisionNumber, lowest first. That matches the "lowest version first" convention in the same repository, and the last element is then the current revision. The documents and type validation histories get the same shape with their own entity types, since both classes already derive from BaseEntity and have an EntityRepository.

The order of rows that share a RevisionNumber needs care. The current lookups use OrderBy followed by Last or LastOrDefault. OrderBy is stable, so among equal revision numbers the row that comes last in GetAll's order wins. My history lists use the same OrderBy, so their last element is exactly the row the current lookups pick. For the single-revision lookups I filter on the revision number and take LastOrDefault without further ordering. Among duplicates that again picks the one the current lookups would pick. GetAll probably returns rows in stored order, but I only rely on the two paths agreeing, and they do whatever that order is.

The single-revision lookups return null when nothing matches. This follows GetProcedureDocumentsCatalogByVersion and GetCurrentProcedureTypeValidationCatalog, which document "or null". Throwing would be inconsistent with the rest of the file. The history lookups return an empty list when nothing matches, as GetProcedureProfileCatalogByName does for an unknown name.

Neither new profile read filters on State. That is the point of them: a caller can look at a DEPRECATED latest revision and the READY one under it. I say so in the summary so nobody expects the state semantics of GetProcedureProfileCatalogByName.

An example with profile rows for name N at (version 1, revision 1, READY), (1, 2, DEPRECATED) and (2, 1, READY). GetProcedureProfileCatalogByName(N) gives the (1, 2) and (2, 1) rows, and with state READY only (2, 1), both before and after this work. The new history for N, version 1 gives (1, 1) then (1, 2). Revision 1 of version 1 gives the READY (1, 1) row, and revision 3 of version 1 gives null. Today none of these can be had without going around the repository.

A second example with documents catalogs stored as (version 3, revision 1) and (version 3, revision 2). GetProcedureDocumentsCatalogByVersion(3) still gives revision 2. The new history for version 3 gives revisions 1 and 2 in that order, and revision 1 of version 3 gives the first row. The type validation catalogs behave the same way keyed by FileName, with no State filter, just like GetCurrentProcedureTypeValidationCatalog.

Some comments have to follow. The file header says each repository takes the highest RevisionNumber as current. That stays true, but it should now mention that the full list and single revisions can be read too. The summary on ProcedureProfileCatalogGenerated says "the lookups give the latest revision", which becomes false once some lookups give older ones, so I narrow it to the by-name lookup. I also note on each RevisionNumber property what it is counted within, since the new lookups take it as an argument. For documents it is CatalogVersion, for type validation FileName, and for profiles one CatalogVersion of a name. For profiles the revision business transaction probably restarts the count at 1 for a new version, but I only state what the repository filters rely on.

Nothing else changes. Save, MetaModel and the enum stay as they are. No stored field is added or renamed, and every existing method keeps its signature and result, so the loader and the revision transactions compile and behave as before. Everything stays in LINQ-to-objects over GetAll, the same cost model the file already uses, and no new imports are needed because System.Linq is already there.

Tests should pin down several things. For each kind, the last element of the history equals what the current lookup returns, including when two rows share a RevisionNumber. The history is ordered by RevisionNumber no matter what order the rows were stored in. An unknown identity gives an empty list and an unknown revision gives null. For profiles, the history for one version never contains rows of another version or another UniqueName, and a DEPRECATED latest revision does not hide the older READY one from the new reads.

@@ -2,8 +2,10 @@
  * Defines the stored catalogs of procedure profiles, procedure documents and type validation, each
  * kept as a series of revisions. Storing a revision adds a new entity and leaves older ones as
  * they are. Each repository reads every stored row, filters it, and takes the highest
- * RevisionNumber as current. Profile catalogs also hold the profile's XML file in Content and
- * deserialize it again on each read of MetaModel.
+ * RevisionNumber as current. The repositories also list every revision of a catalog, lowest
+ * RevisionNumber first, and find a single revision by its number, so older revisions can be read
+ * back. Profile catalogs also hold the profile's XML file in Content and deserialize it again on
+ * each read of MetaModel.
  */
 using System.IO;
 using System.Linq;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Each catalog is kept in revisions: a revision is a new stored catalog with the same name
-    /// and version and the next revision number; the lookups give the latest revision.
+    /// and version and the next revision number. GetProcedureProfileCatalogByName gives the
+    /// latest revision; the revision lookups give every revision or a single older one.
     /// </summary>
     public class ProcedureProfileCatalogGenerated : BaseEntity
     {
@@ -52,6 +55,35 @@
             }
 
             /// <summary>
+            /// Every stored revision of one version of the name, lowest RevisionNumber first; an
+            /// empty list when the version has none. State is not filtered.
+            /// </summary>
+            public EntityList<ProcedureProfileCatalog> GetProcedureProfileCatalogRevisions(string name, int version)
+            {
+                var revisions = new EntityList<ProcedureProfileCatalog>();
+                // OrderBy is stable, so revisions that share a RevisionNumber keep the order in
+                // which GetAll returns them, and the last element is the row that
+                // GetProcedureProfileCatalogByName takes as current for this version.
+                revisions.AddRange(GetAll()
+                    .Where(c => c.UniqueName == name && c.CatalogVersion == version)
+                    .OrderBy(c => c.RevisionNumber));
+                return revisions;
+            }
+
+            /// <summary>
+            /// One revision of one version of the name, or null. Unlike
+            /// GetProcedureProfileCatalogByName it does not filter on State.
+            /// </summary>
+            public ProcedureProfileCatalog GetProcedureProfileCatalogRevision(string name, int version, int revisionNumber)
+            {
+                // LastOrDefault picks, among rows sharing the number, the same row the
+                // latest-revision lookup would pick.
+                return GetAll()
+                    .Where(c => c.UniqueName == name && c.CatalogVersion == version && c.RevisionNumber == revisionNumber)
+                    .LastOrDefault();
+            }
+
+            /// <summary>
             /// Persists each catalog in list order; an empty list stores nothing.
             /// </summary>
             public void Save(EntityList<ProcedureProfileCatalog> catalogs)
@@ -79,7 +111,7 @@
 
         /// <summary>
         /// Zero on a new object; Create raises it by one before storing, so a first revision is
-        /// stored as 1.
+        /// stored as 1. Revisions are looked up by it within one CatalogVersion of a UniqueName.
         /// </summary>
         public int RevisionNumber { get; set; }
 
@@ -105,12 +137,17 @@
         }
     }
 
+    /// <summary>
+    /// Kept in revisions per CatalogVersion; the repository gives the latest revision of a
+    /// version, all its revisions, or a single one.
+    /// </summary>
     public class ProcedureDocumentsCatalog : BaseEntity
     {
         public static readonly ProcedureDocumentsCatalogRepository Repository = new ProcedureDocumentsCatalogRepository();
 
         public int CatalogVersion { get; set; }
 
+        /// <summary>Counted within CatalogVersion; the highest is current.</summary>
         public int RevisionNumber { get; set; }
 
         public long ConfigurationFileId { get; set; }
@@ -124,6 +161,23 @@
                 // LastOrDefault gives null when the version has none.
                 return GetAll().Where(c => c.CatalogVersion == version).OrderBy(c => c.RevisionNumber).LastOrDefault();
             }
+
+            /// <summary>
+            /// Every stored revision of that version, lowest RevisionNumber first; an empty list
+            /// when the version has none.
+            /// </summary>
+            public EntityList<ProcedureDocumentsCatalog> GetProcedureDocumentsCatalogRevisions(int version)
+            {
+                var revisions = new EntityList<ProcedureDocumentsCatalog>();
+                revisions.AddRange(GetAll().Where(c => c.CatalogVersion == version).OrderBy(c => c.RevisionNumber));
+                return revisions;
+            }
+
+            /// <summary>One revision of that version, or null.</summary>
+            public ProcedureDocumentsCatalog GetProcedureDocumentsCatalogRevision(int version, int revisionNumber)
+            {
+                return GetAll().Where(c => c.CatalogVersion == version && c.RevisionNumber == revisionNumber).LastOrDefault();
+            }
         }
     }
 
@@ -134,6 +188,7 @@
         /// <summary>The file name of the configuration document.</summary>
         public string FileName { get; set; }
 
+        /// <summary>Counted within FileName; the highest is current.</summary>
         public int RevisionNumber { get; set; }
 
         public long ConfigurationFileId { get; set; }
@@ -149,6 +204,23 @@
                 // State.
                 return GetAll().Where(c => c.FileName == fileName).OrderBy(c => c.RevisionNumber).LastOrDefault();
             }
+
+            /// <summary>
+            /// Every revision stored under that file name, lowest RevisionNumber first, whatever
+            /// their State; an empty list when there are none.
+            /// </summary>
+            public EntityList<ProcedureTypeValidationCatalog> GetProcedureTypeValidationCatalogRevisions(string fileName)
+            {
+                var revisions = new EntityList<ProcedureTypeValidationCatalog>();
+                revisions.AddRange(GetAll().Where(c => c.FileName == fileName).OrderBy(c => c.RevisionNumber));
+                return revisions;
+            }
+
+            /// <summary>One revision stored under that file name, whatever its State, or null.</summary>
+            public ProcedureTypeValidationCatalog GetProcedureTypeValidationCatalogRevision(string fileName, int revisionNumber)
+            {
+                return GetAll().Where(c => c.FileName == fileName && c.RevisionNumber == revisionNumber).LastOrDefault();
+            }
         }
     }
 }
